Problems with the system settings row are hard to diagnose from a running host. If SysSetting holds more than one record, one is picked silently. Changes to the new-order flag and the terminal ID leave no trace of the old or new value. The SST check returns a bare true or false with nothing to explain it. A failed terminal update also throws a message about new orders and printing. Please make these situations visible in the diagnostic output and have the terminal failure describe itself correctly. Return values, stored data and exception types must stay the same.

GetFirstSysSetting selects the whole SysSetting table and takes the first element. The comment on that line says there is only one row, but nothing checks it. An empty table is loud, because First throws and the catch turns that into a clear message. A table with two rows is silent: the select asks for no ordering, so which row comes first is up to the database, and settings could appear to change by themselves.

The full list is already in memory at that point, so counting it costs no extra query. I keep the list in a local, take the first element exactly as before, and write a warning with the count when there is more than one. Throwing would be stricter, but an installation that works today with a stray second row would stop working, and this is about diagnosis. With one row nothing is written. With three rows the present code returns the first without a word; the new code returns the same row and warns that the table contains 3 records where one is expected.

The two updates have a different gap. Each reads the row, overwrites one property and saves it, so the earlier value is lost once the assignment runs. If a terminal ID turns out wrong, nothing tells me what it was before. I capture the previous value ahead of the assignment and write both values once Update has returned. Placing the message after the save matters, because a save that throws must not leave a line claiming success. The repository's base class probably takes part in a transaction, so the line records that the update was issued, not that it is committed.

As an example, take a stored WebApiTerminal of POS1 and a call with POS2. Today the row is saved and the output is empty. Afterwards the row is saved the same way and the output says the terminal was updated from 'POS1' to 'POS2'. For the new-order flag, a call with true on a row holding N gives 'N' to 'Y'. I quote the values so that an empty or null one shows as '' and does not vanish into the sentence. I also write the line when the value is unchanged, since the save still happens and a repeated write can itself be a clue.

The terminal update has a plainly wrong failure text. Its catch block reports being unable to update the new order for printing, and a comment in the method admits that the message is borrowed. Anyone reading that exception looks at order printing, when the failing operation is the terminal assignment. I give it a text naming WebApiTerminal, keep InvalidOperationException and the inner exception, and drop the comment, which would no longer be true. A caller that compares the full message text would notice; that is unlikely, but worth a search before merging.

GetIsSSTEnabledAndEffective is the most interesting place. It already works out whether SLT and SVT are enabled and whether the current time falls in each effective range, then ignores all four and returns SSTEnable from SSTMalaysiaHelper. Those values are just what someone needs when the answer is surprising, so I write them out beside the result instead of deleting them. I do not let them decide anything: how the helper reaches its answer is its own business, and it may well weigh other settings.

I considered writing only when my locals disagree with the helper. That would assume a rule for combining the flags which these lines do not establish, and a legitimate difference would look like a fault. An informational line with the raw inputs makes no such claim, and a listener can filter that level if the check turns out to be called often.

The range checks call DateTime.Now several times although a local named now already holds the time. For a diagnostic line I want the printed time to be the one that was compared, so both checks use now. This cannot affect the return value, because the range results never reach it.

The boundary is a good example. Suppose SLTEffectiveToDate is 2018-12-31T00:00:00 and the check runs at 2018-12-31T10:00:00. The comparison now <= SLTEffectiveToDate is false, so the last day is already out of range apart from its first instant. Today that fact is computed and thrown away. The new line prints "in date range=False" along with both limits including their time part, which makes the cause readable at once. If the dates are nullable and unset, the comparison is false and the limit prints as blank.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency, and leaves the destination to the host's listeners. A test can attach a listener and pin down four things: no warning for one row and one warning for two, with the same row returned; old and new values after each update; the terminal wording on an empty table; and an SST result equal to the helper's, with one informational line per call.

@@ -3,6 +3,7 @@
 using ServiceStack_SelfHost.ServiceModel.Types;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ServiceStack_SelfHost.ServiceInterface.Repository
@@ -26,7 +27,16 @@
             {
                 // Every SysSetting getter and updater below depends on this, so an empty table
                 // makes them all throw InvalidOperationException.
-                sysSetting = _DbContext.Select<SysSetting>().First(); //Only One row of record in SysSetting
+                var rows = _DbContext.Select<SysSetting>();
+                sysSetting = rows.First(); //Only One row of record in SysSetting
+
+                if (rows.Count > 1)
+                {
+                    // The select has no ordering, so with extra rows the one used is up to the database.
+                    Trace.TraceWarning(
+                        "SysSetting DB table contains {0} records where one is expected. The first record returned is used.",
+                        rows.Count);
+                }
             }
             catch (InvalidOperationException ex) // Collection is empty.
             {
@@ -81,10 +91,16 @@
             try
             {
                 var setting = GetFirstSysSetting();
+                var previousFlag = setting.SolvadexNewOrder;
                 // Stored as a "Y"/"N" flag rather than a boolean column.
                 setting.SolvadexNewOrder = HasNewOrder ? "Y" : "N";
                 // Update matches by the row's primary key, so only the row just read is changed.
                 _DbContext.Update<SysSetting>(setting);
+
+                Trace.TraceInformation(
+                    "SysSetting new order flag updated from '{0}' to '{1}'.",
+                    previousFlag,
+                    setting.SolvadexNewOrder);
             }
             catch (InvalidOperationException ex) // Collection is empty.
             {
@@ -101,14 +117,18 @@
             try
             {
                 var setting = GetFirstSysSetting();
-                // The catch below reuses the new-order message even though this updates the
-                // terminal ID.
-                setting.WebApiTerminal= webAPITerminalID;
+                var previousTerminalID = setting.WebApiTerminal;
+                setting.WebApiTerminal = webAPITerminalID;
                 _DbContext.Update<SysSetting>(setting);
-            }
-            catch (InvalidOperationException ex) // Collection is empty.
-            {
-                throw new InvalidOperationException("No record in DB's SysSetting. Unable to UpdateShopppe2GoNewOrder for printing.", ex);
+
+                Trace.TraceInformation(
+                    "SysSetting WebApiTerminal updated from '{0}' to '{1}'.",
+                    previousTerminalID,
+                    webAPITerminalID);
+            }
+            catch (InvalidOperationException ex) // Collection is empty.
+            {
+                throw new InvalidOperationException("No record in DB's SysSetting. Unable to update WebApiTerminal.", ex);
             }
         }
         /// <summary>
@@ -121,16 +141,33 @@
             {
                 var setting = GetFirstSysSetting();
 
-                // These flags and date-range checks are computed but not used; the result comes
-                // only from the helper below.
+                // These flags and date-range checks do not decide the result, which comes only from
+                // the helper below. They are traced beside it to help explain an unexpected answer.
                 bool IsSLT = setting.GetIsEnableSLT();
                 bool IsSVT = setting.GetIsEnableSVT();
                 DateTime now = DateTime.Now;
-                bool IsSLTInEffectiveDateRange = (setting.SLTEffectiveFromDate <= DateTime.Now && DateTime.Now <= setting.SLTEffectiveToDate);
-                bool IsSVTInEffectiveDateRange = (setting.SVTEffectiveFromDate <= DateTime.Now && DateTime.Now <= setting.SVTEffectiveToDate);
+                bool IsSLTInEffectiveDateRange = (setting.SLTEffectiveFromDate <= now && now <= setting.SLTEffectiveToDate);
+                bool IsSVTInEffectiveDateRange = (setting.SVTEffectiveFromDate <= now && now <= setting.SVTEffectiveToDate);
 
                 // The helper receives this repository's connection, so it reads the same database.
-                return SSTMalaysiaHelper.Instance(_DbContext).SSTEnable;
+                bool isSSTEnable = SSTMalaysiaHelper.Instance(_DbContext).SSTEnable;
+
+                Trace.TraceInformation(
+                    "SST check at {0:s}: result={1}; " +
+                    "SLT enabled={2}, in date range={3} ({4:s} to {5:s}); " +
+                    "SVT enabled={6}, in date range={7} ({8:s} to {9:s}).",
+                    now,
+                    isSSTEnable,
+                    IsSLT,
+                    IsSLTInEffectiveDateRange,
+                    setting.SLTEffectiveFromDate,
+                    setting.SLTEffectiveToDate,
+                    IsSVT,
+                    IsSVTInEffectiveDateRange,
+                    setting.SVTEffectiveFromDate,
+                    setting.SVTEffectiveToDate);
+
+                return isSSTEnable;
             }
             catch (InvalidOperationException ex) // Collection is empty.
             {
